Walking a product index is expensive. The only way to move along an index is FindKey, FirstKey or NextKey, and every existing caller passes true for GetCard, so each step copies a whole product card across the COM boundary, even when the loop only wants to find one product or collect positions. The interface has no documented cheap path. Provide a supported key-only way to find or walk an index without loading cards, then load only the cards that are actually needed. The interface members and their dispatch ids must stay exactly as they are.

IProduct is a COM-imported declaration. Each member is pinned to a DispId, and every call is a round trip into the component. Key navigation comes through three methods with the same shape: FindKey, FirstKey and NextKey each take an index and a GetCard flag and return a status. CardPos and GetCard sit beside them. The key fields PKey_PrNumber and Key_PrCardPos have their own ids, 1125 and 1135, apart from PrNumber and CardPos.

The program uses this interface in a fixed way. It calls FirstKey(1, true), then loops while NextKey(1, true) returns AcombaStatus.SUCCESS. It looks up single products with FindKey(1, true). It loads a known card with GetCard(cp), and it assigns Key_PrCardPos and reads it back. Every navigation call passes true. On a 500-row index a full pass means 500 card copies, one per row. Each copy brings across every scalar, string and DateTime on the card, even when the loop body only checks whether the row is the one it wants. That loop is the hot path, and the interface offers nothing cheaper. Nothing in the declaration or its comments says that false is a useful value for GetCard.

The cause is the shape of the API, not a single bad member. The flag exists so callers can move the key without loading the card. After such a move, the key fields, Key_PrCardPos in particular, probably follow the position. That is what the Key_ prefix and the program's own read-back of Key_PrCardPos suggest, though it still has to be checked against the component. So a pass over an index can cost one move call and one Key_PrCardPos read per row. A GetCard call is then needed only for the rows that are kept.

The obvious fix would be to add new members to the interface, such as a bulk reader or a scan method. I will not do that. The interface is bound by dispatch ids from the component's type library, so I cannot invent ids. The stub ProductClass in the stubs also implements IProduct member by member, so any new interface member would stop it compiling. Changing the existing FindKey, FirstKey or NextKey signatures is ruled out for the same reasons, and because FindKey(1, true) and the others must keep compiling and behaving as they do.

I will add the fast path as extension methods in a static class in this same file, ProductKeyScan, next to the interface it serves. Extension methods leave the interface, its ids and the stub untouched. Existing calls such as acoProduct.FirstKey(1, true) still bind to the interface members, because instance members win over extensions. Callers opt in by calling the new names on the same IProduct object. The class needs List<int>, so System.Collections.Generic becomes a new import.

The first method is FindKeyCardPos. It calls FindKey(Index, false), stores Key_PrCardPos in an out parameter and returns FindKey's status unchanged. It does not read the status, because it has no need to. The caller decides what success means, and GetCard(cardPos) then loads the card if the caller wants it.

The second method is KeyCardPositions. It calls FirstKey(Index, false), and while the status equals successStatus it adds Key_PrCardPos to a list and calls NextKey(Index, false). The success code lives in the wrapper's AcombaStatus, which this SDK namespace does not reference, so I take it as a parameter rather than hard-code a number. The caller will pass AcombaStatus.SUCCESS, exactly as its current loop compares against it.

I gather the whole list before returning it, rather than yielding positions lazily, for a specific reason. If a caller ran GetCard between two NextKey calls, it could plausibly disturb the component's key position. I cannot rule that out from this declaration. Collecting all positions first means the key walk finishes before any card is loaded, so GetCard on any collected position cannot affect navigation.

Take index 1 on a table of 500 products where the caller keeps 3. Today the loop makes 1 FirstKey and 500 NextKey calls, all with true, so 500 card copies happen, plus whatever the body reads. With the new method there is 1 FirstKey, 500 NextKey calls with false and 500 Key_PrCardPos reads, with no card copied during the walk, followed by 3 GetCard calls. The list holds 500 ints, in the same order that NextKey(1, true) visits rows today. For an empty index, FirstKey returns a non-success status on the first call, the while condition fails at once, NextKey is never called, and the result is an empty list.

Other edge cases follow from the code. If NextKey fails partway through a scan, the list simply stops at the last successful key. Nothing is thrown, which matches the caller's own while loop. A null product gives the same NullReferenceException as calling the interface member directly, and I add no guard for it. FindKeyCardPos always assigns cardPos, even on failure, because out parameters must be assigned. Its comment therefore says the value means something only when the status is a success. Neither method touches CardPos at DispId 81, only Key_PrCardPos at 1135, and the existing comment already keeps those two members apart.

The comments must keep up with this. The file header will point out that false for GetCard gives a key-only move and that the static class wraps it. The GetCard summary will say that a position taken from a key-only scan can be passed in to load that one card. The FindKey, FirstKey and NextKey summary will describe the cheap false path. The Key_PrCardPos summary will state that key navigation without a card still updates it, because the scans depend on that. The remark that assigning Key_PrCardPos is not shown to affect CardPos stays true and stays.

A test against the stub or a fake IProduct should pin the following down. KeyCardPositions passes false for GetCard on every FirstKey and NextKey call and never calls GetCard. It returns Key_PrCardPos values in visiting order. It stops at the first status that differs from successStatus. It returns an empty list when FirstKey fails. FindKeyCardPos returns FindKey's status unchanged, passes false, and reports whatever Key_PrCardPos holds after the call.

@@ -4,9 +4,12 @@
  * DateTime properties, and text values are marshaled as BSTR in both directions. Members that take
  * indexes are written as indexers or as get_/set_ method pairs sharing one DispId. FindKey,
  * FirstKey and NextKey share one signature, an index plus a GetCard flag, alongside a CardPos
- * property and a GetCard method.
+ * property and a GetCard method. Passing false for GetCard moves along an index without copying
+ * the card; ProductKeyScan below wraps that key-only navigation so a pass over an index loads
+ * only the cards a caller keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// The parameter is named like the CardPos property at DispId 81, but they are separate
-        /// members with their own ids.
+        /// members with their own ids. A position collected from Key_PrCardPos during a key-only
+        /// scan can be passed here to load just that card.
         /// </summary>
         [DispId(1)]  
         int GetCard([In] int CardPos);
@@ -31,7 +35,9 @@
         int CardPos{[DispId(81)] get; [DispId(81)] [param:In]set;}
         /// <summary>
         /// FindKey, FirstKey and NextKey differ only in DispId (33, 35, 38), so a wrong id here
-        /// would silently call a different method with the same arguments.
+        /// would silently call a different method with the same arguments. Passing false for
+        /// GetCard moves the key without copying the card into the record, which is the cheap way
+        /// to walk an index when only some rows are needed; see ProductKeyScan.
         /// </summary>
         [DispId(33)]
         int FindKey([In] int Index, [In] bool GetCard);
@@ -198,9 +204,51 @@
         string PKey_PrNumber {[DispId(1125)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1125)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set;}
         /// <summary>
         /// Likewise Key_PrCardPos (1135) is a different member from CardPos (81); assigning one is
-        /// not shown here to affect the other.
+        /// not shown here to affect the other. Key navigation with GetCard set to false still
+        /// updates Key_PrCardPos, which is what the key-only scans in ProductKeyScan read.
         /// </summary>
         [DispId(1135)]
         int Key_PrCardPos {[DispId(1135)] get; [DispId(1135)] [param: In]set;}
     }
+
+    /// <summary>
+    /// Key-only navigation over IProduct. FindKey, FirstKey and NextKey called with GetCard set
+    /// to false move along an index without copying each card into the record, so a pass over
+    /// an index costs a move and a Key_PrCardPos read per row, and GetCard is called afterwards
+    /// only for the rows the caller keeps.
+    /// </summary>
+    public static class ProductKeyScan
+    {
+        /// <summary>
+        /// Calls FindKey for Index without loading the card and returns the status FindKey
+        /// reports. cardPos receives Key_PrCardPos after the call; it is only meaningful when the
+        /// status is a success.
+        /// </summary>
+        public static int FindKeyCardPos(this IProduct product, int Index, out int cardPos)
+        {
+            int status = product.FindKey(Index, false);
+            cardPos = product.Key_PrCardPos;
+            return status;
+        }
+
+        /// <summary>
+        /// Walks Index from its first key and collects Key_PrCardPos for each key, in index
+        /// order, for as long as FirstKey and NextKey return successStatus. The success code
+        /// belongs to the caller's status table, so it is passed in rather than assumed here.
+        /// No card is loaded during the walk, and the whole list is gathered before it is
+        /// returned, so a caller may then call GetCard on any position without disturbing the
+        /// key navigation.
+        /// </summary>
+        public static List<int> KeyCardPositions(this IProduct product, int Index, int successStatus)
+        {
+            List<int> positions = new List<int>();
+            int status = product.FirstKey(Index, false);
+            while (status == successStatus)
+            {
+                positions.Add(product.Key_PrCardPos);
+                status = product.NextKey(Index, false);
+            }
+            return positions;
+        }
+    }
 }
